The views test claims to check that every page and window renders, but its checks are weaker than that. A page passes if a view of the right type is merely visible, even if it occupies no space or is bound to the wrong view model. A window passes on its visible flag alone, even if its content is empty. The test also stops at the first failure, so a broken shared style has to be tracked down one view per run. Make it catch these cases and name every broken page and window in a single run.

The check for pages is `Shows`, which answers one question: is there a descendant of the main window with exactly this type that is effectively visible. That is a statement about the visibility flags of the view and its ancestors. It says nothing about whether layout gave the view any room, nor about what the view is bound to. The class summary promises that pages are bound to their view model, and the header comment promises that each one renders, so I want the test to hold both promises.

For windows the gap is wider. The loop calls `Show`, runs the dispatcher and asserts `window.IsVisible`. That property mostly reflects that `Show` was called and nothing has hidden or closed the window since. A window whose content is missing, hidden or collapsed to nothing still satisfies it.

The other weakness is how failures are reported. Each check in the two loops is an `Assert.True`, so the first bad page ends the test and everything after it goes unexamined. These views share the application's styles, so one faulty resource can plausibly damage several at once, and finding the extent of it takes one run per view. The placeholder assertion also carries no message, so its failure does not even name the view.

I gather findings in a list instead and assert once that it is empty, with the findings joined as the message. The alternative is a theory with one case per route, but that would start a host and a main window for each case, and it would no longer walk from page to page within one shell, which is something the present loop exercises. xUnit's own multiple-assert helper would need each check wrapped in a delegate, and the navigation is awaited, so a plain list is simpler.

The page check becomes a local function, `CheckPage`, because it needs `main`, `shell` and the list together. It reports the first thing wrong with a page: the view is not shown, it is shown but bound to something other than `shell.CurrentPage`, or it is bound correctly but takes up no space. Ordering them like this avoids three complaints about one missing view. The size test looks only at correctly bound views, so a stray view of the same type cannot lend its size to the right one. The binding comparison is by reference. The page view is probably created from a data template for the view model, in which case it receives that very object as its `DataContext`; a template that wraps the page and rebinds it would need a look if this ever reports one.

Take `Mentor` with `MentorChatView`, and suppose the view is in the tree and visible but laid out at 0 by 0. Today `Shows` returns true and the test moves on. With the new check, `shown` and `bound` each hold one view, `HasSize` is false, and the list gains "Mentor: MentorChatView takes up no space". If the view is absent, the text is "Mentor: MentorChatView is not shown", the same wording the assertion uses now, but the test carries on to whatever follows.

For windows I keep the visibility check and add one on the content: it has to be a control that is effectively visible and has a positive width and height. A `BallotHistoryWindow` that opens with null content passes today, since `IsVisible` is true; it would now yield "BallotHistoryWindow has no rendered content". I do not compare a window's `DataContext` with anything, because some windows take their model through the constructor and need not expose it that way.

Size is only meaningful after layout. `RunJobs` stays where it is, but I do not want the result to depend on whether a layout pass happened to be among the jobs it ran, so both checks call `UpdateLayout` before reading `Bounds`. Without it, a page that had just been attached could be measured too early and reported as empty.

The collected assertion goes after the window loop and before the confirmation. The confirmation has its own assertion, and if that came first its failure would hide the whole list. When something is found, the confirmation does not run, which matches today's behaviour, where any earlier failure ends the test. One small difference is that a window failing its check is now also closed, so it does not linger while the next one is tested. Exceptions from navigation or from opening a window still propagate at once; I am not swallowing those, since their stack trace is worth more than a line in a list.

`Shows` turns into `Shown`, which returns the matching controls rather than a yes or no, under the same exact-type and visibility rule, so nothing that failed before can pass now. It is private, so no other class is affected. The header comment and the note above the page loop need rewording, because the first describes the old check and the second mentions `Shows` by name.

@@ -2,9 +2,10 @@
  * Opens every main-window page and every standalone window under the application's own styles and
  * checks that each renders. Pages are reached through the shell's NavigateCommand by route names
  * in mixed letter case. Each is found by exact view type among effectively visible descendants of
- * the main window. The assistant placeholder is set directly on CurrentPage. Windows are shown and
- * closed one by one, and a synchronous confirmation is answered by a click posted when its window
- * opens.
+ * the main window, and must be bound to CurrentPage and take up space. The assistant placeholder is
+ * set directly on CurrentPage. Windows are shown and closed one by one, and each must have visible
+ * content that takes up space. What is wrong with pages and windows is gathered and reported
+ * together. Last, a synchronous confirmation is answered by a click posted when its window opens.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +30,23 @@
     {
         using var host = await ClientHost.StartAsync();
         var (shell, main) = await host.ShowMainWindowAsync();
+        // Gathered rather than asserted one by one, so that a single run names every broken page and window.
+        var problems = new List<string>();
+
+        // Notes the first thing wrong with the page that should be on screen now.
+        void CheckPage(string route, Type view)
+        {
+            // Sizes are only meaningful once the layout is up to date.
+            main.UpdateLayout();
+            var shown = Shown(main, view);
+            var bound = shown.FindAll(v => ReferenceEquals(v.DataContext, shell.CurrentPage));
+            if (shown.Count == 0)
+                problems.Add($"{route}: {view.Name} is not shown");
+            else if (bound.Count == 0)
+                problems.Add($"{route}: {view.Name} is not bound to the current page");
+            else if (!bound.Exists(HasSize))
+                problems.Add($"{route}: {view.Name} takes up no space");
+        }
 
         (string Route, Type View)[] pages =
         [
@@ -41,17 +59,17 @@
             ("Mentor", typeof(MentorChatView))
         ];
         // Each navigation is awaited and the dispatcher pumped so the new page's view is built
-        // before Shows looks for it.
+        // before CheckPage looks for it.
         foreach (var (route, view) in pages)
         {
             await shell.NavigateCommand.ExecuteAsync(route);
             Dispatcher.UIThread.RunJobs();
-            Assert.True(Shows(main, view), $"{route}: {view.Name} is not shown");
+            CheckPage(route, view);
         }
         // The placeholder is not in the route list, so it is assigned to CurrentPage directly.
         shell.CurrentPage = host.Get<AssistantPlaceholderViewModel>();
         Dispatcher.UIThread.RunJobs();
-        Assert.True(Shows(main, typeof(AssistantPlaceholderView)));
+        CheckPage("assistant placeholder", typeof(AssistantPlaceholderView));
 
         // Some windows take their view model through the constructor, others through DataContext;
         // the purchase window gets the ballot packages and an empty second list.
@@ -69,9 +87,17 @@
         {
             window.Show();
             Dispatcher.UIThread.RunJobs();
-            Assert.True(window.IsVisible, window.GetType().Name);
+            window.UpdateLayout();
+            // IsVisible alone only says that Show was called; the content has to be laid out as well.
+            if (!window.IsVisible)
+                problems.Add($"{window.GetType().Name} is not visible");
+            else if (window.Content is not Control { IsEffectivelyVisible: true } content || !HasSize(content))
+                problems.Add($"{window.GetType().Name} has no rendered content");
             window.Close();
         }
+
+        // Asserted before the confirmation, whose own failure would otherwise hide the list.
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
 
         // A confirmation asked synchronously on the UI thread shows its window and returns the answer clicked there.
         using (Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => Dispatcher.UIThread.Post(() =>
@@ -85,6 +111,11 @@
     /// Matches the exact type, not subclasses, and counts a view only when it and all its ancestors
     /// are visible.
     /// </summary>
-    private static bool Shows(Window window, Type view) =>
-        window.GetVisualDescendants().Any(v => v.GetType() == view && v is Visual { IsEffectivelyVisible: true });
+    private static List<Control> Shown(Window window, Type view) =>
+        window.GetVisualDescendants().OfType<Control>()
+            .Where(c => c.GetType() == view && c.IsEffectivelyVisible)
+            .ToList();
+
+    /// <summary>Whether the last layout pass gave the element both a width and a height.</summary>
+    private static bool HasSize(Visual visual) => visual.Bounds is { Width: > 0, Height: > 0 };
 }
